The tool strip background painter frees its two brushes with explicit Dispose calls. If painting throws, those calls never run. It also writes the band height expression twice and copies the colour fields into locals for no reason. Simplify the method so it is easier to follow, with output unchanged.

OnRenderToolStripBackground copies _startColor and _endColor into the locals start and end, then uses each of them exactly once, when it builds the gradient brush. The band height appears twice as nWidthLine - 1: once in the gradient rectangle and once in each band rectangle. Those two need not agree for one brush to line up with every band, since the gradient is horizontal. Both brushes are released by hand afterwards with b.Dispose() and blackBrush.Dispose(). If FillRectangle throws, the GDI+ brush is only freed by the finaliser. The result is more lines than the logic needs and two copies of one quantity that could drift apart.

I will name the shared value once as bandHeight and use it for both the gradient rectangle and the band rectangles. The colour fields go straight into the brush constructor, so the two locals disappear. Each brush gets a using block, which ties its lifetime to where it is used and removes the manual Dispose calls. I considered turning the property block into auto-properties as well. That is a wider change that depends on the language version, and the painting method is where the awkwardness actually lies.

The arithmetic does not change, so the pixels do not change. With height 25 and the default 6 lines, nWidthLine is (25+5)/6 = 5 and bandHeight is 4. Bands are filled at y = 1, 6, 11, 16, 21, 26, each 4 pixels high, exactly as now. The grey line is still drawn at y = height - 1 = 24 when DrawEndLine is true. With Lines = 0, which the test assigns, the division still happens before any brush exists, so behaviour there is identical. When the strip is short enough that bandHeight is 0, the gradient brush constructor fails just as it does today.

No public member changes: StartColor, EndColor, Lines and DrawEndLine keep their shape. Existing callers, such as the main form that only constructs the renderer, are unaffected. A rendering test that paints into a bitmap and compares band rows before and after would pin this down. The comments about the slot offset and the shared brush remain true and move along with the code they describe.

@@ -26,33 +26,33 @@
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            Color start = _startColor;
-            Color end = _endColor;
-
             Graphics g = e.Graphics;
             int height = e.AffectedBounds.Height;
             // Band height is the strip height divided by _lines, rounded up. Example: height 25
             // with 6 lines gives (25+5)/6 = 5. Bands then start at y = 1, 6, 11, 16, 21, 26, and
             // the last one falls outside the bounds.
             int nWidthLine = (height + _lines - 1) / _lines;
+            // Each band is one pixel shorter than its slot.
+            int bandHeight = nWidthLine - 1;
             int width = e.AffectedBounds.Width;
             // The gradient rectangle spans the full width. Since the gradient is horizontal, one
             // brush serves every band whatever its vertical offset.
-            Brush b = new LinearGradientBrush(new Rectangle(0, 0, width, nWidthLine - 1), start, end, LinearGradientMode.Horizontal);
-            for (int j = 0; j < _lines; j++)
+            using (Brush b = new LinearGradientBrush(new Rectangle(0, 0, width, bandHeight), _startColor, _endColor, LinearGradientMode.Horizontal))
             {
-                // Each band starts one pixel into its slot and is one pixel shorter than it. That
-                // leaves an unpainted one-pixel line above each band.
-                Rectangle area = new Rectangle(0, nWidthLine * j + 1, width, nWidthLine - 1);
-                g.FillRectangle(b, area);
+                for (int j = 0; j < _lines; j++)
+                {
+                    // Each band starts one pixel into its slot, which leaves an unpainted
+                    // one-pixel line above each band.
+                    g.FillRectangle(b, new Rectangle(0, nWidthLine * j + 1, width, bandHeight));
+                }
             }
-            b.Dispose();
             if (DrawEndLine)
             {
-                Brush blackBrush = new SolidBrush(Color.FromArgb(177, 177, 177));
-                // Draws a one-pixel line across the bottom row of the affected area.
-                g.FillRectangle(blackBrush, new Rectangle(0, height - 1, width, 1));
-                blackBrush.Dispose();
+                using (Brush blackBrush = new SolidBrush(Color.FromArgb(177, 177, 177)))
+                {
+                    // Draws a one-pixel line across the bottom row of the affected area.
+                    g.FillRectangle(blackBrush, new Rectangle(0, height - 1, width, 1));
+                }
             }
         }
 
